The job that disables inactive cards always runs at midnight, in the server's local time zone, on all seven weekdays. A server hosted in another region, or a site with a nightly backup at that hour, cannot move it without a code change.

Let an administrator set the schedule under `Gen1Controllers:InactiveCardPurge`, with `TimeOfDay` (such as `02:30`), `Days` (such as `Saturday, Sunday`) and `TimeZoneId`. Anything left out keeps today's behaviour. A value that cannot be used as a schedule should stop startup with a message naming the setting, so that the purge never silently runs wrongly or not at all.

`SchedulePanelTasks` registers the job named `***System Auto Purge Card***` with a schedule made entirely of literals. The time zone is `TimeZoneInfo.Local`, the days are the local `everyday`, which combines all seven `DayOfWeekMultiSelection` values, and the two numbers after it are 0 and 0. Nothing in that call comes from configuration, so the only way to move the job is to recompile.

That matters because the job touches cards across all tenants from one process. Midnight in the server's zone can be the middle of a working shift for the sites it serves, and when the server runs on UTC it is rarely midnight for anyone. An operator may also want the purge away from a backup window, or only at the weekend. All three needs concern when the job runs, not what it does, so `DisableInactiveCredential`'s role is untouched: the arguments handed to `DisableInactiveCards.DisableInactiveCredential` stay as they are.

`AddGen1CommServer` already has a pattern for this kind of setting. For `StateManagerConfig` it creates an object, calls `config.Bind` with a section under `Gen1Controllers`, and registers the object as a singleton. I follow that pattern with a small settings class, `InactiveCardPurgeSettings`, bound from `Gen1Controllers:InactiveCardPurge`. An alternative is to add parameters to `SchedulePanelTasks`, but then every host would have to read and parse the values itself, and the setting would live in a different place from its neighbours.

The defaults carry the compatibility. `TimeOfDay` starts as `TimeSpan.Zero`, `Days` starts as all seven days, and a missing `TimeZoneId` means `TimeZoneInfo.Local`. `Bind` leaves a property alone when its key is absent, so a deployment without the new section passes the local zone, the same seven days, 0 and 0 to `Schedule`, exactly as it does today. The job name, the one-hour `TimeSpan` and `TaskType.System` stay literal.

I use one `TimeSpan` for the time instead of separate hour and minute numbers, because `02:30` is what an administrator would naturally write and the binder converts it without extra code. `Days` can be the enum itself: the standard enum converter accepts a comma-separated list and ignores case, so `Saturday, Sunday` becomes the combination of those two values. No parser of my own is needed.

Take a section with `TimeOfDay` set to `02:30`, `Days` set to `Saturday, Sunday` and `TimeZoneId` set to `America/Chicago`. Under the present code those keys are ignored, and the job is registered with the server's local zone, seven days, 0 and 0. With the settings in place, `Schedule` receives the Chicago zone, `Saturday | Sunday`, 2 and 30. I read the two integers as hour and minute, which is probably right given their position and the midnight default, but the signature in `ITaskManager` should be checked.

`TimeSpan` has one trap. The text `2` does not mean two o'clock; it parses as two days. If I passed that straight on, `Hours` and `Minutes` would both be 0, and the job would quietly stay at midnight while the administrator believed it had moved. So `Validate` requires a value of at least zero and less than one day. For the text `2` it throws an `InvalidOperationException` that names the `TimeOfDay` key and shows the parsed value `2.00:00:00`, which makes the mistake easy to recognise.

Seconds need the same care. Only the hour and the minute reach `Schedule`, so `02:30:45` would lose its 45 seconds without a word. I would rather reject a value that is not a whole minute than round it, because then whatever is accepted is exactly what is scheduled. The check is a remainder of `Ticks` by `TimeSpan.TicksPerMinute`, which also catches fractions of a second.

For `Days` there are two bad cases that the binder can let through, since an enum also accepts numeric text. A value of 0 selects no day at all, so the purge would be registered and presumably never run. A number with bits outside the seven weekdays has no meaning here. `Validate` refuses both. I deliberately add no off switch either, because turning the purge off entirely is a different decision from moving it, and it should not happen through a mistyped list of days.

An unknown `TimeZoneId` makes `TimeZoneInfo.FindSystemTimeZoneById` throw `TimeZoneNotFoundException`, and damaged zone data gives `InvalidTimeZoneException`. Both already stop startup, but neither says which setting is at fault, so `Validate` resolves the zone once and wraps either exception in an `InvalidOperationException` that names the key. Falling back to the local zone would be friendlier for a moment and worse later, because the job would then run at an hour nobody chose.

I call `Validate` right after `Bind` in `AddGen1CommServer`, not in `SchedulePanelTasks`. A conversion failure such as `TimeOfDay` set to `late` already surfaces from `Bind` at that point, so all configuration errors for this section appear in the same place. It does mean that a host which registers the services but never schedules the job still fails on a bad section. I accept that, since a broken section is a mistake either way.

`SchedulePanelTasks` needs one concession. `CommonActorsExtensions` also declares an `AddGen1CommServer` with the same signature, so a host may have registered its services through that method, which probably does not register the new settings. If I used `GetRequiredService`, such a host would stop starting. I therefore use `GetService` and fall back to a new `InactiveCardPurgeSettings`, which is the midnight schedule. The cost is that the section has no effect on such a host, and the comment beside the call states the fallback.

Two things outside this code deserve a check. If the task manager stores schedules under the job name, a restart with a new time has to replace the stored schedule; I keep the name unchanged so that it at least has the same key to match. Some zones also skip an hour when daylight saving begins, so a time such as `02:30` may not exist on one day a year. How that day is handled belongs to the task manager, and the default of midnight carries the same question in a few zones already.

Tests should pin the default first: with an empty configuration and a fake `ITaskManager`, the recorded call has the local zone, all seven days, 0 and 0. A second test supplies the Chicago example and expects 2, 30 and the two weekend days. The rejected values each deserve a case: `2`, `-01:00` and `02:30:45` for `TimeOfDay`, `0` for `Days`, and an invented zone id, each with an assertion that the message names the right key. A last test schedules without the settings registered and expects the default call.

@@ -3,7 +3,8 @@
  * AddGen1CommServer binds configuration sections into settings objects and registers them with the
  * services for panel state, byte tables, notifications, firmware files and the TCP and UDP
  * servers. UseGen1CommServer then resolves the two servers from the built provider and starts
- * them. SchedulePanelTasks registers a daily job that disables inactive cards across tenants.
+ * them. SchedulePanelTasks registers a job that disables inactive cards across tenants. It runs
+ * daily at midnight unless InactiveCardPurgeSettings, bound from configuration, says otherwise.
  * Singletons are shared by every transient that depends on them, so their state outlives any
  * single resolve.
  */
@@ -38,6 +39,63 @@
 using ProtectorNet.UDPFirmwareUpdater.Server;
 
 namespace ProtectorNet {
+	/// <summary>
+	/// Decides when the job that disables inactive cards runs. A key missing from configuration
+	/// keeps the default given here; the defaults together mean midnight, in the server's local
+	/// time zone, on every day of the week.
+	/// </summary>
+	public class InactiveCardPurgeSettings {
+		public const string SectionName = "Gen1Controllers:InactiveCardPurge";
+
+		private const DayOfWeekMultiSelection EveryDay =
+			DayOfWeekMultiSelection.Sunday | DayOfWeekMultiSelection.Monday |
+			DayOfWeekMultiSelection.Tuesday | DayOfWeekMultiSelection.Wednesday |
+			DayOfWeekMultiSelection.Thursday | DayOfWeekMultiSelection.Friday |
+			DayOfWeekMultiSelection.Saturday;
+
+		/// <summary>
+		/// Time of day at which the job starts, in whole minutes, for example "02:30".
+		/// </summary>
+		public TimeSpan TimeOfDay { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// Days on which the job runs, for example "Saturday, Sunday".
+		/// </summary>
+		public DayOfWeekMultiSelection Days { get; set; } = EveryDay;
+
+		/// <summary>
+		/// System id of the time zone that TimeOfDay and Days refer to. The server's local time
+		/// zone is used when this is not set.
+		/// </summary>
+		public string TimeZoneId { get; set; }
+
+		public TimeZoneInfo GetTimeZone() {
+			if (string.IsNullOrWhiteSpace(TimeZoneId)) return TimeZoneInfo.Local;
+			return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId.Trim());
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, naming the setting, when a value cannot be used as a
+		/// schedule.
+		/// </summary>
+		public void Validate() {
+			// A bare number such as "2" parses as days, not hours, so it is caught by the upper bound.
+			if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1) || TimeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+				throw new InvalidOperationException($"{SectionName}:TimeOfDay must be a whole minute from 00:00 to 23:59, but is {TimeOfDay}.");
+
+			// Numeric text also binds to an enum, so the value may hold no day or unknown bits.
+			if (Days == 0 || (Days & ~EveryDay) != 0)
+				throw new InvalidOperationException($"{SectionName}:Days must name at least one day of the week, but is {Days}.");
+
+			try {
+				GetTimeZone();
+			}
+			catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException) {
+				throw new InvalidOperationException($"{SectionName}:TimeZoneId is not a usable time zone on this server: {TimeZoneId}.", ex);
+			}
+		}
+	}
+
 	public static partial class DIExtensions {
 		public static IServiceCollection AddGen1CommServer(this IServiceCollection serviceCollection, IConfiguration config) {
 			var tcpServerConfig = new TCPServerConfiguration();
@@ -67,6 +125,13 @@
 			config.Bind("Gen1Controllers:StateManager", stateMgrConfig);
 			serviceCollection.AddSingleton(stateMgrConfig);
 
+			// Validated here, so an unusable schedule stops startup and never reaches the task
+			// manager.
+			var cardPurgeSettings = new InactiveCardPurgeSettings();
+			config.Bind(InactiveCardPurgeSettings.SectionName, cardPurgeSettings);
+			cardPurgeSettings.Validate();
+			serviceCollection.AddSingleton(cardPurgeSettings);
+
 			var byteTableOptions = new ByteTableOptions();
 			config.Bind("Gen1Controllers:ByteTables", byteTableOptions);
 			serviceCollection.AddSingleton(byteTableOptions);
@@ -134,6 +199,11 @@
 		}
 
 		public static void SchedulePanelTasks(this IApplicationBuilder appBuilder) {
+			// Optional, unlike the services below: a host that did not register the settings gets
+			// the default schedule.
+			var purgeSettings = appBuilder.ApplicationServices.GetService<InactiveCardPurgeSettings>()
+								?? new InactiveCardPurgeSettings();
+
 			var taskManager = appBuilder.ApplicationServices.GetRequiredService<ITaskManager>();
 			var multiTenantConfigurationManager = appBuilder.ApplicationServices.GetRequiredService<IMultiTenantConfigurationManager>();
 			var tenantDatabaseLocator = appBuilder.ApplicationServices.GetRequiredService<ITenantDatabaseLocator>();
@@ -147,18 +217,15 @@
 			// registered.
 			var enageLink = appBuilder.ApplicationServices.GetRequiredService<IEngageLink>();
 
-			DayOfWeekMultiSelection everyday = DayOfWeekMultiSelection.Sunday | DayOfWeekMultiSelection.Monday |
-											   DayOfWeekMultiSelection.Tuesday | DayOfWeekMultiSelection.Wednesday |
-											   DayOfWeekMultiSelection.Thursday | DayOfWeekMultiSelection.Friday |
-											   DayOfWeekMultiSelection.Saturday;
-
 			// CreateLogger<ILogger> uses the ILogger type's full name as the log category.
 			var logger = loggerFact.CreateLogger<ILogger>();
 
 			// The job body is built now by calling DisableInactiveCredential with the captured
-			// dependencies, and it is scheduled daily on all seven weekdays in the server's local
-			// time zone.
-			taskManager.Schedule("***System Auto Purge Card***", TimeZoneInfo.Local, everyday, 0, 0, TimeSpan.FromHours(1), TaskType.System,
+			// dependencies, and it is scheduled on the days, at the time and in the time zone given
+			// by the purge settings.
+			taskManager.Schedule("***System Auto Purge Card***", purgeSettings.GetTimeZone(), purgeSettings.Days,
+										purgeSettings.TimeOfDay.Hours, purgeSettings.TimeOfDay.Minutes,
+										TimeSpan.FromHours(1), TaskType.System,
 										DisableInactiveCards.DisableInactiveCredential(
 											multiTenantConfigurationManager,
 											tenantDatabaseLocator,
